Changing or deleting a saved data object requires the storage that holds it, but there is no way to ask which storage that is. A caller who knows only the document and the object's identifier has to fetch every matching storage, read a full snapshot of each and search through them.

Let callers ask whether a given storage holds a given identifier, and get all storages in a document that hold it. The found storages must be safe to modify or delete while looping over them. A storage of another kind simply counts as not holding the identifier. Existing reads must behave as before.

The class can list the storages that belong to it through `GetDataStorages`, and it can turn one of them into a snapshot through `ReadSnapshot`. Between those two there is a gap: nothing connects a `DataObjectIdentifier` to the storage it lives in. The data itself comes from `GetData`, which is protected and already returns a dictionary keyed by identifier, so the answer exists inside the class but a caller outside it can only get there by way of a snapshot.

The gap matters because the subclasses' `Modify` and `Delete` both take a `DataStorage` as their first argument. Code that holds only an identifier must find the storage before it can call either of them. One subclass's `Add` takes the first storage it finds and reuses it, while another creates a new storage, so an identifier may sit alone or share a storage with others. A caller should not need to know which arrangement applies, and a lookup in the base class covers both.

I want two public members. `HoldsData` answers the question for one storage, and `FindDataStorages` applies it to everything `GetDataStorages` returns. Both rest on a small private `ReadData` that fetches the entity and resolves its values, and `ReadSnapshot` uses the same helper. The snapshot still gets the storage id, the same dictionary and the same access object, and the two calls behind it run in the same order as they do now, so existing reads give the same result.

I considered letting the lookup go through `ReadSnapshot` and inspect the snapshot, but that builds an object only to throw it away and ties the lookup to whatever the snapshot type exposes. An overload of `GetDataStorages` would also work, yet the existing method filters by schema and name alone, while this one has to read the contents of each storage. A separate name makes that cost easier to notice. Returning a single storage is tempting too, but nothing here guarantees that an identifier occurs only once in a document, and silently picking one would hide a duplicate from the caller.

Take a document with two matching storages, where the first holds identifiers x and y and the second holds z. At present `GetDataStorages` hands back both, and a caller looking for z has to snapshot each and compare. With the lookup, `FindDataStorages` for z returns a list with only the second storage, for x a list with only the first, and for an identifier that is saved nowhere an empty list.

`HoldsData` can be called with any `DataStorage`, including one that carries a different schema. Asking such a storage for an entity of our schema would probably yield an invalid entity that `GetData` cannot read, so the method checks `IsCorrespondingStorage` first and returns false without reading anything. Inside `FindDataStorages` this repeats a check that the collector has already made, but it is cheap next to resolving the values, and it keeps one definition of what holding an identifier means.

The result of `FindDataStorages` is a finished list, not a lazy sequence. Its natural use is a loop that modifies or deletes what it found, and changing elements while a Revit collector is still being enumerated is likely to fail. Calling `ToList` ends the enumeration before the caller touches anything. The price is that every matching storage is read in full, chunks included, which is acceptable for an occasional lookup but would be a poor fit for a tight loop.

The lookup relies on `ContainsKey`, so `DataObjectIdentifier` has to compare by value. Its use as a dictionary key suggests that it does, but that still has to be checked. It also makes the keys returned by `GetData` part of the contract, so I spell that out in its remarks. Tests should pin down the two-storage example, a missing identifier, a storage with a foreign schema giving false, and a loop that deletes each found storage without breaking the iteration.

@@ -33,7 +33,8 @@
     /// </summary>
     /// <remarks>
     /// Implementations are required to resolve any chunking and give consumers the impression of infinite length values
-    /// stored in a single key.
+    /// stored in a single key. Every saved data object must be listed under its own identifier, since
+    /// <see cref="HoldsData"/> decides by the keys alone.
     /// </remarks>
     protected abstract IDictionary<DataObjectIdentifier, string> GetData(Entity entity);
 
@@ -52,6 +53,18 @@
     }
 
     /// <summary>
+    /// Tells whether a data object with the given identifier is saved in the given storage.
+    /// </summary>
+    /// <remarks>
+    /// A storage that does not correspond to this access holds none of its data, so it is never read.
+    /// </remarks>
+    public bool HoldsData(DataStorage storage, DataObjectIdentifier identifier)
+    {
+        return IsCorrespondingStorage(storage)
+            && ReadData(storage).ContainsKey(identifier);
+    }
+
+    /// <summary>
     /// Filters by schema first, then by name, since several storages may carry the same schema.
     /// </summary>
     public IEnumerable<DataStorage> GetDataStorages(Document document)
@@ -66,10 +79,23 @@
             .Cast<DataStorage>();
     }
 
+    /// <summary>
+    /// Finds all storages in which a data object with the given identifier is saved.
+    /// </summary>
+    /// <remarks>
+    /// Reads the data of every corresponding storage in the document. The result is a finished list, so
+    /// the found storages can be modified or deleted while iterating over it.
+    /// </remarks>
+    public IReadOnlyList<DataStorage> FindDataStorages(Document document, DataObjectIdentifier identifier)
+    {
+        return GetDataStorages(document)
+            .Where(x => HoldsData(x, identifier))
+            .ToList();
+    }
+
     public EmbeddedDataSnapshotOfStorage ReadSnapshot(DataStorage storage)
     {
-        Entity entity = GetEntity(storage);
-        IDictionary<DataObjectIdentifier, string> data = GetData(entity);
+        IDictionary<DataObjectIdentifier, string> data = ReadData(storage);
 
         return new EmbeddedDataSnapshotOfStorage(storage.Id, data, this);
     }
@@ -80,6 +106,15 @@
         dataStorage.Name = StorageName;
 
         return dataStorage;
+    }
+
+    /// <summary>
+    /// Reads all values of a storage that corresponds to this access.
+    /// </summary>
+    private IDictionary<DataObjectIdentifier, string> ReadData(DataStorage storage)
+    {
+        Entity entity = GetEntity(storage);
+        return GetData(entity);
     }
 
     /// <summary>
